The AI image page fails as a whole when one input is bad. A stored image count that is not a number, a missing image path, or a recommended goods fetch that throws or yields no list ends the request, and a missing path does not even say which entry was absent. The page should still render with whatever is usable, leaving affected controls at their markup values. Each problem should appear as a specific warning in the page trace. That includes an image count too large for the thumbnails and goods whose position fits no slot, both silently dropped today. Valid data must display as before.

The page fills two groups of controls, the images from session and the recommended goods, and the present lines treat every input as good. When one is not, the result is either an exception that ends the request or a silent drop. For a page whose job is to display things, neither is helpful: the viewer loses content that was fine, and the maintainer gets little to go on.

The count comes first. SetImageSrc passes the string form of the "ImgCnt" entry to int.Parse, so a value such as "two" throws a FormatException. That exception says the string is not in a correct format, but not which session entry it came from. Nothing later in the method can work without a count, so the sensible response is to stop there and leave the image controls alone, which is also what the method does for a count of 0.

The paths are the weaker spot. Each one is read as Session[strKey].ToString(), and an absent entry makes that a NullReferenceException that does not mention the key. The same expression stands in every case of the switch, so the method has many places that can fail in the same anonymous way.

Take a count of 2 where key0 holds images\a.jpg and key1 is missing. Under the present lines the large image gets images\a.jpg, its name becomes a.jpg, val_img1 gets the same path, and then the read of key1 throws. The request ends, so none of those good values reaches the viewer. Under the new lines the first three assignments happen just the same, val_img2 keeps its markup value, and the trace carries: Session entry "key1" holds no image path; the image is left unset.

I considered keeping the exceptions and only giving them better messages. That would help whoever reads the error page, but it would still throw away a good large image because of one absent thumbnail. Each image control stands on its own, so leaving one unset harms nothing else. I prefer a partial page plus a warning that names the key.

The reading of a path therefore goes into one private method, GetImagePath, which builds the key from an index, warns when the entry is null and returns null in that case. I test only for null. An entry holding an empty string gives an empty Src today and still does, because the present code accepts it and I have no reason to reinterpret it.

With that in place, four switch cases that each repeat the earlier ones would need a null check at every assignment, ten in all. A loop over an array of the four thumbnail controls needs the check once. The mapping is unchanged: index 0 goes to val_img1 and index 3 to val_img4, and a count of n fills the first n. A negative count matches no case today and runs the loop zero times afterwards, so it still sets no thumbnail.

A count above 4 deserves care, because a loop makes it tempting to fill four thumbnails and ignore the rest. The present switch falls to its default and sets none while still showing the large image. Changing that would be a display decision, not error handling, so I keep the outcome and return before the loop. The difference is that a count of 5 now leaves a warning giving the count and the number of thumbnails available, where today the empty thumbnails have no explanation.

The large image is handled separately from the thumbnails. If key0 is missing, val_BigImage and val_BigImageName both keep their markup values, and the loop still runs, so a good key1 reaches val_img2. In that situation key0 is looked up twice, once for the large image and once for the first thumbnail, and the trace shows the warning twice. That is slightly repetitive but accurate, since two separate controls are left unset, and it is not worth carrying extra state to avoid.

On the goods side, SetRecommend creates clsCtl_AIRelated and calls m_lngGetERGoodInfoList with nothing around either. A failure in the constructor or the call ends the request, probably after the images have already been set. I put both inside one try, which means moving the construction next to the call, because an object that reaches a service may well fail while being created. The catch takes Exception, since the kinds of failure behind that call are not something this page can enumerate, and it passes the exception to the trace so its type and stack are kept.

The call can also finish normally and hand back a null list through its out parameter. The placing of items that follows needs a list, so I check for null, warn and return. An empty list is different: it simply means there is nothing to recommend, and it gets no warning. Whatever the call returns is discarded today and remains so; which values would mean failure still has to be checked in that class, and guessing at them here could hide goods that display correctly now.

The last silent case is an item whose m_intPos lies outside 0 to 3. It falls to the default branch and vanishes. It is still not placed, because there is no slot for it, but the branch now writes the item's description and position. An item with position 4, which might come from a list numbered from 1, then explains itself in the trace instead of looking like a missing recommendation.

For the messages I use the page's own Trace.Warn. It comes with System.Web.UI.Page, so it needs no new import and no assumption about a logging helper elsewhere. The cost is that the warnings can be read only where ASP.NET tracing is enabled, and failures that used to produce an error page become quieter for anyone who relied on that. I accept this because the viewer gets a usable page and the message is more exact than the exception it replaces.

A test should pin the good path first: a count of 3 with key0 to key2 present sets the large image, its name and three thumbnails, and leaves val_img4 alone. Then come a count of "two", a missing key0, a missing middle key and a count of 5, each checking which controls keep their markup values and that the request completes. For the goods, a fetch that throws and one that yields a null list should both leave all four slots untouched, while an item at position 4 must not prevent those at 0 to 3 from being placed.

@@ -60,6 +60,22 @@
             SetRecommend();
         }
 
+        /// <summary>
+        /// Reads the image path stored in session under "key" plus the index. If the entry is
+        /// missing, a trace warning names the key and null is returned.
+        /// </summary>
+        private string GetImagePath(int intIndex)
+        {
+            string strKey = string.Format("key{0}", intIndex);
+            object objPath = Session[strKey];
+            if (objPath == null)
+            {
+                Trace.Warn("AI_ImagePage", string.Format("Session entry \"{0}\" holds no image path; the image is left unset.", strKey));
+                return null;
+            }
+            return objPath.ToString();
+        }
+
         // 设置图片SRC
         private void SetImageSrc()
         {
@@ -69,62 +85,44 @@
             {
                 return;
             }
-            // The session value's string form must parse as an integer, or int.Parse throws.
-            int ImgCnt = int.Parse(Session["ImgCnt"].ToString());
+            // Without a usable count no image can be chosen, so a value that is not an integer is
+            // traced and every image control keeps the value from its markup.
+            int ImgCnt;
+            if (!int.TryParse(Session["ImgCnt"].ToString(), out ImgCnt))
+            {
+                Trace.Warn("AI_ImagePage", string.Format("Session entry \"ImgCnt\" is not an integer: \"{0}\"; no images are set.", Session["ImgCnt"]));
+                return;
+            }
             if (ImgCnt == 0)
             {
                 return;
             }
 
             // Keys start at 0, so a count of n expects the session entries key0 through key(n-1).
-            int Key = 0;
-            string strKey = string.Format("key{0}", Key);
-            // For any count of 1 or more, key0 becomes the large image, so that entry must exist.
-            val_BigImage.Src = Session[strKey].ToString();
-
-            string strFullPath = Session[strKey].ToString();
-            string strFileName = strFullPath.Substring(strFullPath.LastIndexOf(@"\") + 1);
-            val_BigImageName.InnerText = strFileName;
-
-            // Each case fills thumbnails 1 to n from key0 upward, so a count of 3 reads key0, key1
-            // and key2 into val_img1 to val_img3. A count above 4 matches no case: the large image
-            // is still shown but no thumbnail is set.
-            switch (ImgCnt)
-            {
-                case 1:
-                    val_img1.Src = Session[strKey].ToString();
-                    break;
-                case 2:
-                    val_img1.Src = Session[strKey].ToString();
-
-                    // Key += 1 increments before the format call, so this reads key1.
-                    strKey = string.Format("key{0}", Key += 1);
-                    val_img2.Src = Session[strKey].ToString();
-                    break;
-                case 3:
-                    val_img1.Src = Session[strKey].ToString();
-
-                    strKey = string.Format("key{0}", Key += 1);
-                    val_img2.Src = Session[strKey].ToString();
-
-                    strKey = string.Format("key{0}", Key += 1);
-                    val_img3.Src = Session[strKey].ToString();
-
-                    break;
-                case 4:
-                    val_img1.Src = Session[strKey].ToString();
-
-                    strKey = string.Format("key{0}", Key += 1);
-                    val_img2.Src = Session[strKey].ToString();
-
-                    strKey = string.Format("key{0}", Key += 1);
-                    val_img3.Src = Session[strKey].ToString();
-
-                    strKey = string.Format("key{0}", Key += 1);
-                    val_img4.Src = Session[strKey].ToString();
-                    break;
-                default:
-                    break;
+            // key0 becomes the large image. If it is missing, the large image and its name keep
+            // their markup values and the thumbnails are still set.
+            string strFullPath = GetImagePath(0);
+            if (strFullPath != null)
+            {
+                val_BigImage.Src = strFullPath;
+                val_BigImageName.InnerText = strFullPath.Substring(strFullPath.LastIndexOf(@"\") + 1);
+            }
+
+            // Thumbnails 1 to n are filled from key0 upward, so a count of 3 reads key0, key1 and
+            // key2 into val_img1 to val_img3. With a count above 4 no thumbnail is set.
+            System.Web.UI.HtmlControls.HtmlImage[] arrThumbnails = { val_img1, val_img2, val_img3, val_img4 };
+            if (ImgCnt > arrThumbnails.Length)
+            {
+                Trace.Warn("AI_ImagePage", string.Format("Image count {0} exceeds the {1} thumbnails; no thumbnail is set.", ImgCnt, arrThumbnails.Length));
+                return;
+            }
+            for (int i = 0; i < ImgCnt; i++)
+            {
+                string strPath = GetImagePath(i);
+                if (strPath != null)
+                {
+                    arrThumbnails[i].Src = strPath;
+                }
             }
         }
 
@@ -133,14 +131,28 @@
         // 设置推荐商品
         private void SetRecommend()
         {
-            clsCtl_AIRelated objAIRelated = new clsCtl_AIRelated();
-
             // The field starts as an empty list on each new page instance, so on a normal load
             // this branch runs and the list is fetched.
             if (m_lstERGoodInfo == null || m_lstERGoodInfo.Count < 1)
             {
                 // 画面初期推荐商品
-                objAIRelated.m_lngGetERGoodInfoList(out m_lstERGoodInfo);
+                // A failed fetch is traced and all four slots keep their markup values, so the
+                // rest of the page is still shown.
+                try
+                {
+                    clsCtl_AIRelated objAIRelated = new clsCtl_AIRelated();
+                    objAIRelated.m_lngGetERGoodInfoList(out m_lstERGoodInfo);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("AI_ImagePage", "The recommended goods could not be fetched; no slot is set.", ex);
+                    return;
+                }
+                if (m_lstERGoodInfo == null)
+                {
+                    Trace.Warn("AI_ImagePage", "The recommended goods fetch gave no list; no slot is set.");
+                    return;
+                }
 
                 // Items are placed by m_intPos, not by list order. Positions outside 0 to 3 are
                 // ignored. If two items share a position, the later one overwrites the earlier. A
@@ -174,6 +186,7 @@
                             break;
 
                         default:
+                            Trace.Warn("AI_ImagePage", string.Format("Recommended item \"{0}\" has position {1}, which matches no slot.", rwERGoodInfo.m_strProductDesc, rwERGoodInfo.m_intPos));
                             break;
                     }
                 }
